The bomb rotation arrows can flicker. When a held bomb hovers near the angle where it counts as tipped toward top or bottom, or near the angle where it counts as side-on, a tiny wobble switches the arrow set back and forth, so a button can vanish just as the player reaches for it. Once the bomb counts as tipped or side-on, the arrows should stay put until it has clearly turned back by a few degrees. The angles at which those states begin should stay as they are, and a panel that has just appeared should judge the bomb by those angles alone.

The panel boils two continuous angles down to two small states. HandlePitchChanged turns tilt into a PitchState and HandleYawChanged turns spin into a YawState, and HandleStateChanged picks the visible arrows from that pair. Each classification has a single border, used in both directions, and nothing in it remembers which side of the border the bomb was on a moment ago.

For pitch the border is PITCH_STATE_THRESHOLD, 63 degrees. Anything strictly above 63 or strictly below -63 is Top or Bottom, and everything else is Middle. For yaw, Side means less than 10 degrees away from 90 or 270, and everything else is Face. Both rules are fine for a bomb that moves decisively, but they are fragile for one that hovers, because a fraction of a degree is enough to change the answer.

Take a hold that did not start on the back face, with pitch readings of 62.5, 63.2, 62.8 and 63.1. The present lines give Middle, Bottom, Middle, Bottom. Every one of those changes calls HandleStateChanged, so the arrow set is swapped three times while the bomb has barely moved. Yaw does the same: 99, then 100.5, then 99.5 gives Side, Face, Side.

Callers feed these handlers directly from the SelectableManager: both the gameplay state and the touch tutorial screen pass the held object's tilt and its spin. They probably do so on every update while a bomb is held, so any jitter in a hand or in an easing motion arrives here unsmoothed. It matters for clicks as well as for looks, since the direction of left, right and roll clicks is mirrored while the pitch state is Bottom. A state that flips back and forth makes the meaning of a press unstable too.

The cure I want is a second, looser limit for leaving a state. Entry stays at 63 for pitch, and a tipped bomb returns to Middle only when the size of its pitch is 58 or less. For yaw, Side still begins below 10 degrees of distance and ends at 15 or more. With the readings above, pitch now gives Middle, Bottom, Bottom, Bottom, and yaw gives Side three times, so the arrows change once in the first sequence and not at all in the second.

I considered smoothing the angles or waiting a short time before accepting a new state. Either would delay the arrows when the player turns the bomb decisively, and would bring time into handlers that currently measure none. A separate release limit reacts to the very reading that crosses the entry border and needs no memory beyond mPitchState and mYawState, which already exist. Asking the two callers to filter their input would put the same rule in two places.

The widths are a judgement. Five degrees is far larger than a wobble but small next to the range that still counts as Middle, so a bomb that is really being righted leaves the tipped state early in the movement. The yaw allowance is the same five degrees, which keeps the feel consistent between the two axes. All four limits sit together as named constants, so tuning them later is simple; the bare 10, 90 and 270 in the yaw test leave the tolerance unnamed today.

Pitch needs some care because it has two extremes. If a tipped state simply lowered the limit to 58 for both signs, a bomb that jumps from 70 to -60 between two readings would go straight from Bottom to Top, although -60 does not reach the entry angle. So the allowance applies only when the extreme the pitch points to is the state already held. In that example the pitch points to Top, the held state is Bottom, and the result is Middle, which is what the present lines give for -60.

The mapping from sign to state has to survive unchanged. Today a positive extreme is Top when StartedOnBackFace is true and Bottom otherwise, and a negative extreme is the reverse. That is the same as saying the state is Top exactly when "pitch is positive" and "started on the back face" agree, so one comparison covers all four cases. Because the mapping is evaluated afresh on each reading, a change of starting face cannot keep an old state alive inside the allowance: at 60 degrees the newly computed extreme would differ from the held one, and the answer would be Middle.

StartedOnBackFace is consulted today only once the pitch is past 63. I return Middle before asking it whenever the pitch is within the release limit, so it is still left alone for ordinary angles, though it is now also asked between 58 and 63. It is probably a plain query about the current hold, so I see no harm in that.

Yaw is simpler because 90 and 270 lead to the same state. The distance to the nearer of the two is all that counts, and the tolerance depends on whether the state is already Side. A jump from 90 to 270 stays Side, as it does now. The strict comparison stays as well: from Face, a yaw of 100 is exactly 10 away and remains Face, and from Side, a yaw of 105 is exactly 15 away and becomes Face.

Opening the panel is the case that would go wrong if I only touched the handlers. OnEnable calls them to reread the angles, and with the allowance in place a state left over from earlier could colour the new one: a bomb at 60 degrees would show as tipped merely because the last hold ended that way. With no arrows on screen yet there is nothing to hold steady, so OnEnable should classify with the entry limits alone. I let the classification take its release limit as a parameter and pass the entry limit there, which makes the remembered state irrelevant.

That means OnEnable no longer goes through the handlers, which ignore updates while the panel is fading or faded out. I keep the same condition around the two assignments, so the state is read in exactly the situations in which it is read now, and the final HandleStateChanged still runs unconditionally. Whether that flag can be set at that moment is decided in the base class and would have to be checked there; I do not want to alter it as a side effect of steadier arrows.

A test should walk pitch up through 62.5 and 63.2 and back through 62.8, 58.1 and 58, expecting the return to Middle only at the last value, for both starting faces and both signs. It should also cover the jump from 70 to -60, yaw at 99, 104.9 and 105, the same yaw of 104.9 approached from Face, and a panel reopened at 60 degrees after a tipped hold, which must come up as Middle. The public handlers keep their signatures, so the existing callers need no attention.

@@ -1,9 +1,11 @@
 /*
  * Shows the arrow buttons for turning a held bomb and turns clicks into the six direction events.
  * HandlePitchChanged and HandleYawChanged reduce tilt and spin to a PitchState and a YawState, and
- * HandleStateChanged uses that pair to choose which arrows are visible. OnEnable rereads tilt and
- * spin from the SelectableManager, since both handlers ignore updates while the panel is fading or
- * faded out. Left, right and roll clicks are mirrored while the pitch state is Bottom.
+ * HandleStateChanged uses that pair to choose which arrows are visible. A tipped or side state is
+ * left at a looser angle than it is entered, so the arrows hold still when the bomb hovers at the
+ * border. OnEnable rereads tilt and spin from the SelectableManager without that allowance, since
+ * both handlers ignore updates while the panel is fading or faded out. Left, right and roll clicks
+ * are mirrored while the pitch state is Bottom.
  * SetButtonPositions moves only the arrows whose stored position is marked dirty.
  */
 using UnityEngine;
@@ -31,10 +33,24 @@
     }
 
     /// <summary>
-    /// Pitch beyond plus or minus 63 degrees counts as tipped toward top or bottom; anything in
-    /// between is Middle.
+    /// Pitch beyond plus or minus 63 degrees tips the state toward top or bottom.
     /// </summary>
     private const float PITCH_STATE_THRESHOLD = 63f;
+
+    /// <summary>
+    /// Once tipped, the state returns to Middle only when pitch is back within 58 degrees.
+    /// </summary>
+    private const float PITCH_RELEASE_THRESHOLD = 58f;
+
+    /// <summary>
+    /// Yaw less than 10 degrees away from 90 or 270 turns the state to Side.
+    /// </summary>
+    private const float SIDE_YAW_TOLERANCE = 10f;
+
+    /// <summary>
+    /// Once at Side, the state returns to Face only when yaw is 15 degrees or more away.
+    /// </summary>
+    private const float SIDE_YAW_RELEASE_TOLERANCE = 15f;
 
     [SerializeField]
     private Button UpArrow;
@@ -102,10 +118,13 @@
             RightArrow.gameObject.SetActive(true);
             RollLeftArrow.gameObject.SetActive(false);
             RollRightArrow.gameObject.SetActive(false);
-            // The SetActive calls above are overridden by HandleStateChanged at the end, which
-            // runs unconditionally because the two handlers only call it when a state changes.
-            HandlePitchChanged(KTInputManager.Instance.SelectableManager.GetHeldObjectTiltEulerAngles().x);
-            HandleYawChanged(KTInputManager.Instance.SelectableManager.GetZSpin());
+            // The SetActive calls above are overridden by HandleStateChanged at the end. Only the
+            // entry limits apply here, so a state left over from an earlier hold has no influence.
+            if (!isFadingOrFadedOut)
+            {
+                mPitchState = GetPitchState(KTInputManager.Instance.SelectableManager.GetHeldObjectTiltEulerAngles().x, PITCH_STATE_THRESHOLD);
+                mYawState = GetYawState(KTInputManager.Instance.SelectableManager.GetZSpin(), SIDE_YAW_TOLERANCE);
+            }
             HandleStateChanged();
         }
         else
@@ -173,18 +192,8 @@
         {
             return;
         }
-        var newState = PitchState.Middle;
-        if (pitch > PITCH_STATE_THRESHOLD)
-        {
-            // Which extreme maps to Top depends on the face the hold started on: pitch 70 gives
-            // Top when StartedOnBackFace is true and Bottom otherwise, and pitch -70 gives the
-            // reverse.
-            newState = KTInputManager.Instance.SelectableManager.StartedOnBackFace() ? PitchState.Top : PitchState.Bottom;
-        }
-        else if (pitch < -PITCH_STATE_THRESHOLD)
-        {
-            newState = KTInputManager.Instance.SelectableManager.StartedOnBackFace() ? PitchState.Bottom : PitchState.Top;
-        }
+
+        var newState = GetPitchState(pitch, PITCH_RELEASE_THRESHOLD);
 
         if (mPitchState != newState)
         {
@@ -200,23 +209,12 @@
             return;
         }
 
-        var wasSide = (mYawState == YawState.Side);
-
-        // Side means within 10 degrees of 90 or 270: yaw 85 gives Side, while yaw 100 gives Face
-        // because 100 minus 90 is not below 10.
-        if (Mathf.Abs(yaw - 90) < 10 || Mathf.Abs(yaw - 270) < 10)
-        {
-            mYawState = YawState.Side;
-        }
-        else
-        {
-            mYawState = YawState.Face;
-        }
-
-        // Compares with the state before this call, so the arrows are refreshed only on a switch
-        // between Face and Side.
-        if (mYawState != (wasSide ? YawState.Side : YawState.Face))
-        {
+        var newState = GetYawState(yaw, SIDE_YAW_RELEASE_TOLERANCE);
+
+        // The arrows are refreshed only on a switch between Face and Side.
+        if (mYawState != newState)
+        {
+            mYawState = newState;
             HandleStateChanged();
         }
     }
@@ -246,6 +244,43 @@
         }
     }
 
+    /// <summary>
+    /// A tipped state is entered beyond PITCH_STATE_THRESHOLD and, if it is already the current
+    /// state, kept for as long as pitch stays beyond releaseThreshold.
+    /// </summary>
+    private PitchState GetPitchState(float pitch, float releaseThreshold)
+    {
+        var angle = Mathf.Abs(pitch);
+        if (angle <= releaseThreshold)
+        {
+            return PitchState.Middle;
+        }
+
+        // Which extreme maps to Top depends on the face the hold started on: pitch 70 gives Top
+        // when StartedOnBackFace is true and Bottom otherwise, and pitch -70 gives the reverse.
+        var startedOnBackFace = KTInputManager.Instance.SelectableManager.StartedOnBackFace();
+        var tippedState = ((pitch > 0f) == startedOnBackFace) ? PitchState.Top : PitchState.Bottom;
+
+        // The looser limit never helps the opposite extreme, which has to be entered in full.
+        if (angle > PITCH_STATE_THRESHOLD || tippedState == mPitchState)
+        {
+            return tippedState;
+        }
+
+        return PitchState.Middle;
+    }
+
+    /// <summary>
+    /// From Face, yaw 85 gives Side and yaw 100 stays Face, because 100 minus 90 is not below 10.
+    /// From Side, releaseTolerance is the limit instead.
+    /// </summary>
+    private YawState GetYawState(float yaw, float releaseTolerance)
+    {
+        var distance = Mathf.Min(Mathf.Abs(yaw - 90f), Mathf.Abs(yaw - 270f));
+        var tolerance = (mYawState == YawState.Side) ? releaseTolerance : SIDE_YAW_TOLERANCE;
+        return distance < tolerance ? YawState.Side : YawState.Face;
+    }
+
     void HandleUpClick()
     {
         if (OnUp != null)
